Reading a card currently gives back the name, sex, ID number, birthday, address, photo and nation, but drops the issuing authority and the validity period. The reader fills these in, and the method simply discards them. Callers that need to check whether a card has expired, or to record who issued it, cannot do so. The result should also carry the issuing authority, the validity start and end dates, and a plain indication of a "长期" (long-term) card. A missing or odd validity date must not make an otherwise good read fail.

ReadCardId fills an IDCardData structure through Syn_ReadMsg and copies a subset of its fields into a Hashtable. Name, IDCardNo and Address are trimmed. Sex becomes a short. Born goes through DateTime.Parse twice to get a midnight date. The photo file is read and deleted, and Nation is looked up in the nation list. The structure also has GrantDept, UserLifeBegin and UserLifeEnd. The method sets them to empty strings before marshalling, and the reader presumably fills them. They never reach the Hashtable, so a caller gets no issuing authority and no validity period. Nothing else in the file uses those fields.

The file already shows what the validity text looks like. ConvertDate's mode 2 is commented as converting an effective date to the 2006.08.08 form. It treats the literal "长期" as a special value and slices an eight-character string as year, month and day. So the reader probably delivers compact yyyyMMdd dates for the validity period, with "长期" standing in for an end date on long-term cards. That is the input I need to handle.

ConvertDate might look like the obvious tool, but it returns display strings, not dates. It returns "" for short input. Its "长期" check uses the raw string, so a padded value slips past it. Storing its output would give callers strings they must parse again, and an empty string that means "unknown" would be indistinguishable from a real empty field. The birthday is already stored as a DateTime, so the validity dates should be DateTime as well. I leave ConvertDate as it is.

I also do not want the Born approach of DateTime.Parse. DateTime.Parse("20150312") does not recognise that compact form as a date and throws. Inside this try block any exception becomes the returned message, and ht becomes null. Cards that read successfully today would then suddenly fail because of a field that nobody asked for before. That is the one thing the new keys must not do. So I parse with DateTime.TryParseExact against a small fixed set of formats: yyyyMMdd, yyyy.MM.dd and yyyy-MM-dd, with CultureInfo.InvariantCulture and DateTimeStyles.None. Anything that does not match gives null instead of an exception. CultureInfo and DateTimeStyles live in System.Globalization, so the file needs that using directive.

The helper is a private static method placed next to ConvertDate, returning DateTime?. It returns null for null or empty input. It trims the text, returns null for "长期", and otherwise returns the TryParseExact result or null. Passing a DateTime? to Hashtable.Add boxes it either as a plain DateTime or as a null reference, so callers see a DateTime or null, never a Nullable wrapper. With no time part in those formats, the parsed value is at midnight, the same shape as Birthday.

A null ValidEnd alone cannot tell "long-term" apart from "unreadable". So I add a separate boolean key, ValidLongTerm, which is true exactly when the trimmed UserLifeEnd equals "长期". It checks UserLifeEnd for null first, so a null field gives false rather than a NullReferenceException. An expiry check can then treat ValidLongTerm as never expiring, and treat a null ValidEnd without the flag as unknown.

The issuing authority goes in as GrantDept. I trim it like the other text fields, but guard it with a null-coalesce to "". The existing Name and Address lines would throw on a null string. For a newly exposed field I prefer not to add a new way for the read to fail. The key names GrantDept, ValidBegin, ValidEnd and ValidLongTerm are what callers will index by, so they must be stated in the method's documentation.

I place the four Add calls after the Nation line and before ht is assigned. The Born parse and the Nation lookup therefore still run first, and still throw in the same order and with the same messages as today. None of the new calls can throw for the string values the structure carries, so the success path still returns "Success" and the failure paths return exactly what they return now. The existing keys and their values do not change. Because the Hashtable only gains keys, existing lookups of Name, Sex, CertNo, Birthday, Address, Photo and Nation keep working. The new keys do not collide with them.

Two comments become incomplete. The file header says the fields are "stored under fixed keys" without mentioning that validity dates are tolerated rather than thrown on. The ht parameter doc just says "读取到的身份证信息". I extend the header sentence to mention the issuing authority and validity keys and their null behaviour. I also list all the keys in the parameter doc, in the same Chinese style as the surrounding XML comments, and note that ht is null on failure, which the catch block already does.

As examples, take a card whose UserLifeBegin is "20150312" and whose UserLifeEnd is "20350312". Today neither value leaves the method. After the change ValidBegin is 2015-03-12 00:00, ValidEnd is 2035-03-12 00:00 and ValidLongTerm is false. For a long-term card with UserLifeBegin "20150312" and UserLifeEnd "长期", the result holds ValidBegin 2015-03-12, ValidEnd null and ValidLongTerm true. If the end field came back padded as "长期 ", the trim still yields null and true. A malformed value such as "2015.3.12" does not match yyyy.MM.dd exactly, so it gives null and false, and the method still returns "Success".

Tests for the helper and the mapping should cover the compact, dotted and dashed forms giving the same midnight date, and null or empty input giving null. They should cover "长期" with and without surrounding blanks giving null, an invalid calendar date such as "20150231" giving null, and ValidLongTerm following the trimmed end value. At the method level, a read with an unparsable validity date must still return "Success" with every previous key unchanged, and GrantDept must arrive trimmed.

@@ -2,13 +2,16 @@
  * Reads an identity card through a native reader library and returns its fields in a Hashtable.
  * ReadCardId prepares an IDCardData structure in unmanaged memory, then opens the port, sets the
  * RF byte limit, finds, selects and reads the card in that order, stopping at the first non-zero
- * return code. The fields are trimmed, converted and stored under fixed keys. Any exception
+ * return code. The fields are trimmed, converted and stored under fixed keys, including the
+ * issuing authority and the validity period; validity dates that are "长期" or cannot be parsed
+ * are stored as null instead of failing the read. Any exception
  * becomes the returned message with ht set to null, and the port is closed and the SAM reset on
  * both paths.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 using System.Collections;
 
@@ -24,7 +27,9 @@
         /// 从读卡器读取身份证信息
         /// </summary>
         /// <param name="port">端口名</param>
-        /// <param name="ht">读取到的身份证信息</param>
+        /// <param name="ht">读取到的身份证信息：Name、Sex、CertNo、Birthday、Address、Photo、Nation，
+        /// 以及 GrantDept（签发机关）、ValidBegin/ValidEnd（有效期起止，DateTime，无法解析或长期时为 null）
+        /// 和 ValidLongTerm（有效期截止为长期时为 true）；失败时为 null</param>
         /// <returns>成功返回 Success，否则返回错误信息</returns>
         public string ReadCardId(string port, out Hashtable ht)
         {
@@ -127,6 +132,14 @@
                 // list; First throws when nothing matches, which also ends in the catch block.
                 hashTable.Add("Nation", Comm.Nations.InitNation().Where(x => x.Nation == info.Nation.Trim() + "族").First().NationId);
 
+                // Issuing authority and validity period. None of these throw: an unparsable date
+                // is stored as null, and a "长期" end date gives a null ValidEnd with ValidLongTerm
+                // set to true, so callers can tell long-term cards from unreadable dates.
+                hashTable.Add("GrantDept", (info.GrantDept ?? "").Trim());
+                hashTable.Add("ValidBegin", ParseValidDate(info.UserLifeBegin));
+                hashTable.Add("ValidEnd", ParseValidDate(info.UserLifeEnd));
+                hashTable.Add("ValidLongTerm", info.UserLifeEnd != null && info.UserLifeEnd.Trim() == "长期");
+
                 ht = hashTable;
                 Comm.IXinZhongXin.Syn_ClosePort(iModel);
 
@@ -184,6 +197,34 @@
             return "";
         }
 
+        /// <summary>
+        /// 解析身份证有效期日期
+        /// Accepts 20060808, 2006.08.08 and 2006-08-08, ignoring surrounding blanks, and returns
+        /// the date at midnight; null, empty, 长期 or unparsable text yields null.
+        /// </summary>
+        private static DateTime? ParseValidDate(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+
+            string text = str.Trim();
+            if (text.Equals("长期"))
+            {
+                return null;
+            }
+
+            string[] formats = { "yyyyMMdd", "yyyy.MM.dd", "yyyy-MM-dd" };
+            DateTime date;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
